A HUD view that draws from a single slice can remember that slice's Version and skip the redraw when it has not moved. A view that draws from several slices has no such number. It must remember one version per slice and compare them all, or fall back on CommitCount, which also moves for slices it never reads. Let a reader ask the store for one version covering any combination of the existing slice constants, changing whenever one of those slices is committed and staying still otherwise. Existing per-slice versions, the Committed event and current callers must keep working as they do.

Each HudSlice carries its own Version, which Commit bumps by one after copying the draft into Value. That is a good key for a view bound to one slice, and RefitView already works that way: it stores store.Local.Version as drawnLocal. The store itself offers only CommitCount, LastCommitMask and the Committed event, and none of these answers the question "has anything I draw from moved since I last drew?" for a chosen set of slices.

A view that reads two slices therefore has to hold two remembered integers, and a third one later means another field and another comparison. Forgetting one of them leaves a stale panel with nothing to point at the mistake. CommitCount is one number, but it goes up on every NoteCommit whatever the mask says, so using it gives needless redraws. LastCommitMask describes only the latest commit, so a reader that skips a turn loses what came before.

The slice constants are already the vocabulary for naming a set of slices, and HudBridge tests its mask against them with a bitwise and. I want the read side to speak the same language, so VersionOf takes a mask and returns the sum of the versions of the slices in it. Each version only goes up by one per Commit, so in practice the sum changes exactly when at least one member is committed. A reader keeps one integer, just as it does for a single slice today.

To build the sum, something has to know which constant belongs to which slice. At present the store declares the constants and the slice fields separately, and the fields are constructed with no argument, so a slice cannot tell which bit is its own even though the comment on Version speaks of "this slice's bit". I could write a chain of eleven tests inside VersionOf, but that would be a further place where the pairing is spelled out by hand, away from the declarations. Passing the constant to the slice where the field is declared puts the pair on one line, and a wrong pairing is easy to spot there. Each slice then answers for itself through VersionIn, which returns Version if its Bit is in the mask and zero otherwise.

I also consider stamping a per-slice counter inside NoteCommit, and decide against it. The gallery fixtures call Commit directly on the slices, and probably do not always follow up with NoteCommit; a stamp kept there would miss those commits. Summing the slices' own versions is correct whichever way the commit arrives. Filtered subscriptions on Committed are the other candidate, but they push work at the reader and bring unsubscription with them, while the UI diff is a pull: it compares a version when it gets round to drawing.

Take a view that reads Notice and Tutorial, whose constants are 512 and 1024, and say their versions stand at 4 and 2. Today the view must remember both 4 and 2 and check each. With the new method it asks for VersionOf(1536) and remembers 6. If Notice alone is committed, the answer becomes 7 and the view redraws; if the next round commits both, it becomes 9. If only Resources is committed, the answer stays where it was, whereas CommitCount goes up as soon as that commit is noted.

The sum has one trap: it means something only against an earlier value for the same mask. Versions 4 and 2 give 6 under one mask, and another mask may well give 6 too, so a view that changes what it watches must forget its remembered number. I say so in the comment on VersionOf. A mask of zero always yields zero, and bits that match no slice contribute nothing, which is how a bitwise mask test normally behaves. Before any commit the answer is zero, so a view that must draw once at the start should begin from a value such as -1, exactly as it would with a single Version.

For compatibility the constructor's bit defaults to zero, so any code that creates a HudSlice without arguments still compiles, and such a slice simply belongs to no mask. Version, Commit and the field names and types keep their present form, and nothing here alters when Committed is raised or what it carries. The store's summary should also point readers of several slices to VersionOf, since it is the natural place to look.

A test should commit each slice in turn and check that VersionOf moves by one for that slice's constant and stays put for a mask of all the other constants; that catches both a swapped constant and a slice left out of the sum. A second case should commit two slices and check that their combined mask moves by two. A third should check that a slice committed directly, with no NoteCommit, still moves the number.

@@ -16,6 +16,16 @@
         public int Version { get; private set; }
 
         /// <summary>
+        /// The slice's constant on <see cref="HudStore"/>. Zero stands for a slice that is in no mask.
+        /// </summary>
+        public int Bit { get; }
+
+        public HudSlice(int bit = 0)
+        {
+            Bit = bit;
+        }
+
+        /// <summary>
         /// Copies the draft in, then bumps Version. The draft stays with the writer.
         /// </summary>
         internal void Commit(T draft)
@@ -23,11 +33,18 @@
             Value.CopyFrom(draft);
             Version += 1;
         }
+
+        /// <summary>This slice's share of <see cref="HudStore.VersionOf"/>: zero when the mask leaves it out.</summary>
+        internal int VersionIn(int mask)
+        {
+            return (mask & Bit) != 0 ? Version : 0;
+        }
     }
 
     /// <summary>The read side of the HUD data model: one slice per coupled HUD group, each committed whole so a
     /// reader never sees values from mixed tick generations. <see cref="Committed"/> reports the mask of the
-    /// slices each commit touched.
+    /// slices each commit touched, and <see cref="VersionOf"/> is what a reader of several slices keys its
+    /// redraw on.
     /// </summary>
     public sealed class HudStore
     {
@@ -47,22 +64,34 @@
         public const int SliceNotice = 512;
         public const int SliceTutorial = 1024;
 
-        public readonly HudSlice<ResourceSlice> Resources = new HudSlice<ResourceSlice>();
-        public readonly HudSlice<WaveSlice> Wave = new HudSlice<WaveSlice>();
-        public readonly HudSlice<HqSlice> Hq = new HudSlice<HqSlice>();
-        public readonly HudSlice<LocalSlice> Local = new HudSlice<LocalSlice>();
-        public readonly HudSlice<TeamSlice> Team = new HudSlice<TeamSlice>();
-        public readonly HudSlice<StatusSlice> Status = new HudSlice<StatusSlice>();
-        public readonly HudSlice<IntelSlice> Intel = new HudSlice<IntelSlice>();
-        public readonly HudSlice<NoticeSlice> Notice = new HudSlice<NoticeSlice>();
-        public readonly HudSlice<SelectionSlice> Selection = new HudSlice<SelectionSlice>();
-        public readonly HudSlice<DebugSlice> Debug = new HudSlice<DebugSlice>();
-        public readonly HudSlice<TutorialSlice> Tutorial = new HudSlice<TutorialSlice>();
+        public readonly HudSlice<ResourceSlice> Resources = new HudSlice<ResourceSlice>(SliceResources);
+        public readonly HudSlice<WaveSlice> Wave = new HudSlice<WaveSlice>(SliceWave);
+        public readonly HudSlice<HqSlice> Hq = new HudSlice<HqSlice>(SliceHq);
+        public readonly HudSlice<LocalSlice> Local = new HudSlice<LocalSlice>(SliceLocal);
+        public readonly HudSlice<TeamSlice> Team = new HudSlice<TeamSlice>(SliceTeam);
+        public readonly HudSlice<StatusSlice> Status = new HudSlice<StatusSlice>(SliceStatus);
+        public readonly HudSlice<IntelSlice> Intel = new HudSlice<IntelSlice>(SliceIntel);
+        public readonly HudSlice<NoticeSlice> Notice = new HudSlice<NoticeSlice>(SliceNotice);
+        public readonly HudSlice<SelectionSlice> Selection = new HudSlice<SelectionSlice>(SliceSelection);
+        public readonly HudSlice<DebugSlice> Debug = new HudSlice<DebugSlice>(SliceDebug);
+        public readonly HudSlice<TutorialSlice> Tutorial = new HudSlice<TutorialSlice>(SliceTutorial);
 
         public int CommitCount { get; private set; }
         public int LastCommitMask { get; private set; }
 
         public event Action<int> Committed;
+
+        /// <summary>
+        /// One number for all the slices in the mask, which moves whenever any of them is committed. Compare it
+        /// only with an earlier value for the same mask.
+        /// </summary>
+        public int VersionOf(int mask)
+        {
+            return Resources.VersionIn(mask) + Wave.VersionIn(mask) + Hq.VersionIn(mask)
+                + Local.VersionIn(mask) + Team.VersionIn(mask) + Status.VersionIn(mask)
+                + Intel.VersionIn(mask) + Notice.VersionIn(mask) + Selection.VersionIn(mask)
+                + Debug.VersionIn(mask) + Tutorial.VersionIn(mask);
+        }
 
         /// <summary>
         /// The count and mask are recorded before Committed is raised, so handlers already see this
